When an options page fails while saving after OK is clicked, the error escapes the dialog and nothing says which page was at fault. The user should be taken to that page, told what went wrong, and left in the open dialog to retry or cancel.

Once validation passes, Apply runs pages.ForEach(page => page.ApplyChanges()) and then sets DialogResult to OK. Nothing catches an exception from a page. It breaks out of the ForEach, skips the DialogResult assignment and leaves through the OK click, so what the user sees depends on whatever the host does with unhandled UI exceptions. A page that fails validation is treated better: the tree jumps to it and the method returns. A failure while applying deserves the same courtesy, plus a message, since the page itself has probably said nothing.

I put the try inside a loop over pages because the handler has to know which page threw. A single try around the ForEach would catch the exception but lose that. The node is found by Tag, just as for an invalid page, and its Text gives the message a name the user recognises from the tree. I considered carrying on with the remaining pages and reporting all failures at the end, but that would save pages that are left alone today. Stopping at the first failure keeps what gets applied as it is now.

Take three shown pages, where the second, labelled General, throws an exception with the message "Disk full". Today the first page is applied, the exception escapes, the third is not applied and no page is named. With the change the first is still applied and the third still is not, but General becomes selected and a box says that the options on the page "General" could not be applied, followed by "Disk full". If no page throws, all three are applied in order and DialogResult becomes OK as before.

Pages applied before the failure stay applied, and a second OK applies them again; both already hold today, so the message speaks only of the failing page. One visible difference is that the exception no longer reaches the host, so any logging there would miss it. The header comment has to describe the new outcome. A test should use a throwing page between two others and pin down the selected node, the calls made and that DialogResult is not OK; the modal message box will need closing from the test.

@@ -3,8 +3,9 @@
  * tree and showing the selected page in a panel that fills the rest. A page loads its controls the
  * first time its node is selected and is then kept in the list of shown pages, and only those
  * pages take part in OK and Cancel. OK checks the shown pages in the order they were first shown
- * and jumps to the first that fails. When all pass, OK applies every shown page and closes with an
- * OK result; any other close makes each shown page discard its changes.
+ * and jumps to the first that fails. When all pass, OK applies the shown pages in the same order
+ * and closes with an OK result; if applying one throws, OK jumps to that page, shows the error and
+ * leaves the dialog open. Any other close makes each shown page discard its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,22 @@
         tree.SelectedNode = AllNodes(tree.Nodes).First(node => node.Tag == invalid);
         return;
       }
-      pages.ForEach(page => page.ApplyChanges());
+      foreach (IOptionPage page in pages)
+      {
+        try
+        {
+          page.ApplyChanges();
+        }
+        catch (Exception ex)
+        {
+          // DialogResult stays unset, so the dialog remains open at the page for a retry or Cancel.
+          TreeNode failed = AllNodes(tree.Nodes).First(node => node.Tag == page);
+          tree.SelectedNode = failed;
+          MessageBox.Show(this, "The options on the page \"" + failed.Text + "\" could not be applied:" + Environment.NewLine + ex.Message,
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+      }
       DialogResult = DialogResult.OK;
     }
 
